The order details screen shows every shipment and package group of a terminal shipping order, with no way to narrow them. For orders with many shipments, staff have to scroll to find one shipment by its number or by the consignor or consignee company. Add a search that narrows both the shipment list and the grouped package list by shipment number or by either company name. The search should ignore case and apply again after each load or refresh. It should also report how many shipments and packages are shown, and when a search matches nothing. Clearing the search should show the whole order again.

Today the load method asks the data store for the order, clears `Packages` and `Shipments`, and then walks `shippingOrder.ShippingOrderShipments` in one pass. Each shipment goes into `Shipments`. Its packages are copied into a fresh collection. If that collection is not empty, a `ShipmentPackageGroup` is added whose header is "Shipment {0}" with the consignor and consignee company names. Nothing keeps the order's full shipment list apart from these two visible collections. So any narrowing of what the page shows would lose data, and showing everything again would need another round trip to the data store.

That is the root of the gap. The view model builds its visible lists directly from the server reply, so the lists are both the data and the view. To add a search, I need the two apart. I will keep every shipment from the last load in a private list, `m_AllShipments`, and rebuild `Shipments` and `Packages` from it whenever the load finishes or the search text changes.

An obvious alternative would be to send the search text to the data store and let the server filter. That would need a new parameter on `GetTerminalShippingOrder`, which lives elsewhere, and it would touch a protocol a server relies on. Filtering one order that is already in memory is cheap. The other alternative is to keep the one-pass load and filter inside it. That would mean a changed `SearchText` could only take effect through a full reload, so typing would fire network calls and fight the `IsBusy` guard. A separate rebuild method that reads only local state avoids both problems.

The rebuild, `ApplySearchFilter`, takes over the grouping code from the load method almost unchanged. It clears both visible lists, walks `m_AllShipments`, skips shipments that do not match, and adds matching ones to `Shipments`. For a match with at least one package, it adds a group with the same header text and company names as before. The comments about empty shipments getting no group, and the header example, move with that code, so they stay true. The two collections are still the same instances, cleared and filled in place, so the existing bindings keep working. I will only extend the doc comment on them to say that they now hold the matching shipments.

Matching lives in a small static helper. An empty or whitespace-only search text matches every shipment, so the default page looks exactly as it does today. Otherwise a shipment matches when its `ShipmentID`, formatted with `string.Format("{0}", ...)` as the header already does, contains the trimmed text. It also matches when either `ShipmentDetails?.ConsignorAddress?.CompanyName` or `ShipmentDetails?.ConsigneeAddress?.CompanyName` contains it. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and it treats a null name as no match. That reuses the same null-conditional chains the group header uses, so a shipment without details still takes part and simply cannot match on company names.

`SearchText` is a new bindable property. Its setter returns early when the value is unchanged, then calls `SetProperty` and runs the filter. I avoid relying on the return value of `SetProperty` because its signature lives in the base class. `ClearSearchCommand` sets the text to an empty string, which triggers the same rebuild. It is synchronous and does not touch `IsBusy`, because it never awaits anything.

The page also needs to say what it is showing. `HasNoSearchResults` is true only when the loaded order has shipments but none match. An order that came back empty or null keeps it false, so the page does not claim a search failed when there was nothing to search. `SearchSummary` is "N shipments, P packages" when there is no search text, and "N of M shipments, P packages" when there is. P counts only packages in the groups actually added.

The load method keeps its order of steps and its comments stay accurate. It still clears the visible lists before the null check, and it now clears `m_AllShipments` as well. It fills `m_AllShipments` only when the order is not null, and it calls `ApplySearchFilter` after the null check. So a null result still leaves both lists empty while `ShippingOrder` and `Title` keep their previous values. The summary then reads "0 shipments, 0 packages" with no search, or "0 of 0 shipments, 0 packages" with one. The search text is deliberately not reset by a load or a refresh. A user who pulls to refresh while searching for one shipment should see the fresh data already narrowed.

Errors need a careful look. If the data store call throws, nothing has been cleared yet, so the old lists, the old full list and the old summary stay, as the visible lists do today. If enumerating `ShippingOrderShipments` throws part way, both visible lists are already empty, but `m_AllShipments` holds a partial order. A later search would then show that partial data until the next load. I will say so in the catch comment rather than hide it. If a shipment's `ShipmentPackages` is null, the rebuild throws inside the load's try block, as the old loop did, and the visible lists keep what was added before. The same shipment would also make a later `SearchText` change that matches it throw, because the load fills `m_AllShipments` completely before the rebuild fails on it, so the full list does contain it.

Threading is simple. The full list is filled after the await, on the thread that resumes the command. The rebuild is fully synchronous, so a search change cannot interleave with the middle of a fill.

Example: an order has shipment 17 with two packages, shipment 170 with no packages, and shipment 25 with three packages. Today all three appear in `Shipments`, and `Packages` has the groups "Shipment 17" and "Shipment 25". With the new code and an empty search, that is unchanged and the summary reads "3 shipments, 5 packages". With search text " 17 ", the trimmed "17" matches 17 and 170 by ID, so `Shipments` holds both. `Packages` holds only "Shipment 17", the summary reads "2 of 3 shipments, 2 packages", and `HasNoSearchResults` is false. With "99", and neither company name containing it, both lists are empty, the summary reads "0 of 3 shipments, 0 packages" and `HasNoSearchResults` is true.

The partial match on IDs is intentional, since typing narrows as digits are entered, but a test should pin it down. Tests should also cover several other cases. Whitespace-only text shows everything. Upper- and lower-case company names match the same text. A shipment whose `ShipmentDetails` is null is excluded by a name search but included by an ID search. A refresh while searching keeps the text and narrows the new data. And the two collection instances never change identity across searches.

Nothing a caller does today changes. The tabbed page constructs the view model, calls `CheckTerminal`, sets `ShippingOrderID` and `TransactionID`, and executes `LoadDataCommand`. All of those keep their signatures and behaviour, and with no search text the lists come out as before. The only new import is `System.Collections.Generic` for the list. The file header will mention the search, and the doc comment on `ShipmentPackageGroup` will mention that groups are now built by the search filter on each load and each search change.

@@ -4,12 +4,14 @@
  * ShippingOrderID, and TransactionID if needed, must be set before LoadDataCommand or
  * RefreshOrdersCommand runs. The constructor also shows an error message when the current terminal
  * ID is 1 or less. The other commands navigate to settings or to the check-in page for a new
- * terminal entry.
+ * terminal entry. SearchText narrows both lists to the shipments whose ID, consignor company name
+ * or consignee company name contains it, without another call to the data store.
  */
 using IXLANO.GALTAZO.Terminal.Views;
 using IXLANO.GALTAZO.Shipper.Globals;
 using IXLANO.GALTAZO.Shipper.Globals.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,6 +27,10 @@
         int m_TransactionID;
         bool m_isRefreshing;
         bool m_IsErrorMessageVisible;
+        string m_SearchText;
+        bool m_HasNoSearchResults;
+        string m_SearchSummary;
+        List<ShippingOrderShipment> m_AllShipments;
 
         #endregion
 
@@ -74,10 +80,50 @@
 
         /// <summary>
         /// Both lists are created once in the constructor and then filled in place, so bindings
-        /// keep the same instances. Their setters raise no change.
+        /// keep the same instances. Their setters raise no change. They hold only the shipments
+        /// of the last load that match SearchText.
         /// </summary>
         public ObservableCollection<ShippingOrderShipment> Shipments { get; set; }
         public ObservableCollection<ShipmentPackageGroup> Packages { get; set; }
+
+        /// <summary>
+        /// Text that narrows Shipments and Packages to the shipments whose ID, consignor company
+        /// name or consignee company name contains it, ignoring case. An empty or blank value
+        /// shows every shipment of the loaded order. Changing it filters the loaded order again
+        /// without calling the data store, and it is kept across loads and refreshes.
+        /// </summary>
+        public string SearchText
+        {
+            get { return m_SearchText; }
+            set
+            {
+                if (m_SearchText == value)
+                    return;
+
+                SetProperty(ref m_SearchText, value);
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded order has shipments but none of them matches SearchText. An
+        /// order with no shipments keeps it false.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get { return m_HasNoSearchResults; }
+            set { SetProperty(ref m_HasNoSearchResults, value); }
+        }
+
+        /// <summary>
+        /// Counts of what is shown, for example "5 shipments, 12 packages" without search text
+        /// or "2 of 5 shipments, 4 packages" with it.
+        /// </summary>
+        public string SearchSummary
+        {
+            get { return m_SearchSummary; }
+            set { SetProperty(ref m_SearchSummary, value); }
+        }
 
         #endregion
 
@@ -88,6 +134,7 @@
         public Command NavigateToSettingsCommand { get; set; }
         public Command SetTitleCommand { get; set; }
         public Command CreateNewArrivalTranscationCommand { get; set; }
+        public Command ClearSearchCommand { get; set; }
 
         #endregion
 
@@ -98,6 +145,9 @@
 
             Shipments = new ObservableCollection<ShippingOrderShipment>();
             Packages = new ObservableCollection<ShipmentPackageGroup>();
+            m_AllShipments = new List<ShippingOrderShipment>();
+            m_SearchText = string.Empty;
+            m_SearchSummary = string.Empty;
 
             IsRefreshing = false;
 
@@ -106,6 +156,7 @@
             NavigateToSettingsCommand = new Command(async () => await ExecuteNavigateToSettingsCommandAsync());
             SetTitleCommand = new Command(async () => await ExecuteSetTitleCommandAsync());
             CreateNewArrivalTranscationCommand = new Command(async () => await ExecuteCreateNewArrivalTranscationCommandAsync());
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
 
             // Runs only once, at construction. A terminal change after that is not reflected
             // unless CheckTerminal is called again.
@@ -149,8 +200,10 @@
                     shippingOrder = await DataStore.GetTerminalShippingOrder(m_ShippingOrderID, 0);
                 }
 
-                // The lists are cleared before the null check. A null result therefore leaves them
-                // empty, while ShippingOrder and Title keep their previous values.
+                // The full list and both visible lists are cleared before the null check. A null
+                // result therefore leaves them empty, while ShippingOrder and Title keep their
+                // previous values.
+                m_AllShipments.Clear();
                 Packages.Clear();
                 Shipments.Clear();
 
@@ -159,43 +212,103 @@
                     ShippingOrder = shippingOrder;
                     Title = string.Format("Order {0} Details", m_ShippingOrder.ID);
 
+                    // Every shipment of the order is kept, so a later change of SearchText can
+                    // narrow or widen the visible lists without another call to the data store.
                     foreach (ShippingOrderShipment item in shippingOrder.ShippingOrderShipments)
                     {
-                        Shipments.Add(item);
-
-                        // Each shipment's packages are gathered into a new collection, which
-                        // becomes the items of that shipment's group.
-                        ObservableCollection<ShipmentPackage> packages = new ObservableCollection<ShipmentPackage>();
-
-                        foreach (ShipmentPackage package in item.ShipmentPackages)
-                        {
-                            packages.Add(package);
-                        }
-
-                        // A shipment with no packages still appears in Shipments but gets no group
-                        // in Packages.
-                        if (packages.Count>0)
-                        {
-                            // Header example: ShipmentID 17 gives "Shipment 17", along with the
-                            // consignor and consignee company names; a shipment without details or
-                            // an address gets an empty name.
-                            Packages.Add(new ShipmentPackageGroup(string.Format("Shipment {0}", item.ShipmentID), item.ShipmentDetails?.ConsignorAddress?.CompanyName, item.ShipmentDetails?.ConsigneeAddress?.CompanyName, packages));
-                        }
-
+                        m_AllShipments.Add(item);
                     }
                 }
 
+                // SearchText is kept across loads and refreshes, so the new data is shown already
+                // narrowed to it. With no search text every shipment is shown.
+                ApplySearchFilter();
+
             }
             catch (Exception ex)
             {
                 // Any load error ends the load with its message. The finally block still clears
-                // IsBusy, and the lists keep whatever was added before the error.
+                // IsBusy, and the visible lists keep whatever was added before the error. The full
+                // list may then hold only part of the order until the next load.
                 await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Shipments and Packages from the shipments of the last load, keeping only the
+        /// ones that match SearchText, and updates HasNoSearchResults and SearchSummary.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            Packages.Clear();
+            Shipments.Clear();
+
+            string filter = m_SearchText?.Trim();
+            int packageCount = 0;
+
+            foreach (ShippingOrderShipment item in m_AllShipments)
+            {
+                if (!ShipmentMatchesSearch(item, filter))
+                    continue;
+
+                Shipments.Add(item);
+
+                // Each shipment's packages are gathered into a new collection, which
+                // becomes the items of that shipment's group.
+                ObservableCollection<ShipmentPackage> packages = new ObservableCollection<ShipmentPackage>();
+
+                foreach (ShipmentPackage package in item.ShipmentPackages)
+                {
+                    packages.Add(package);
+                }
+
+                // A shipment with no packages still appears in Shipments but gets no group
+                // in Packages.
+                if (packages.Count>0)
+                {
+                    // Header example: ShipmentID 17 gives "Shipment 17", along with the
+                    // consignor and consignee company names; a shipment without details or
+                    // an address gets an empty name.
+                    Packages.Add(new ShipmentPackageGroup(string.Format("Shipment {0}", item.ShipmentID), item.ShipmentDetails?.ConsignorAddress?.CompanyName, item.ShipmentDetails?.ConsigneeAddress?.CompanyName, packages));
+                    packageCount += packages.Count;
+                }
+            }
+
+            HasNoSearchResults = m_AllShipments.Count > 0 && Shipments.Count == 0;
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                SearchSummary = string.Format("{0} shipments, {1} packages", Shipments.Count, packageCount);
+            }
+            else
+            {
+                SearchSummary = string.Format("{0} of {1} shipments, {2} packages", Shipments.Count, m_AllShipments.Count, packageCount);
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every shipment. Otherwise the shipment ID, for example "17"
+        /// for both 17 and 170, or either company name must contain the filter, ignoring case.
+        /// </summary>
+        private static bool ShipmentMatchesSearch(ShippingOrderShipment shipment, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            if (ContainsIgnoreCase(string.Format("{0}", shipment.ShipmentID), filter))
+                return true;
+
+            return ContainsIgnoreCase(shipment.ShipmentDetails?.ConsignorAddress?.CompanyName, filter)
+                || ContainsIgnoreCase(shipment.ShipmentDetails?.ConsigneeAddress?.CompanyName, filter);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async Task ExecuteSetTitleCommandAsync()
@@ -250,7 +363,8 @@
 
     /// <summary>
     /// A collection of one shipment's packages with the header fields shown for that group. The
-    /// load command adds one group per shipment that has packages.
+    /// search filter adds one group per matching shipment that has packages, each time the order
+    /// is loaded or SearchText changes.
     /// </summary>
     public class ShipmentPackageGroup : ObservableCollection<ShipmentPackage>
     {
